Task types belong to pressure, temperature or humidity, but only their names and a comment say so. Code that wants to filter or label tasks by kind of instrument has to work the grouping out for itself, and that is easy to get wrong: pressure codes sit both below and above the other two families, and the name prefixes are not spelled consistently. Callers should be able to ask any task type which of the three groups it belongs to. Unset values and codes outside every group's range should come back as unknown. Existing names and codes must not change.

The grouping of TaskType exists only as a convention today. The header comment says the members form pressure, temperature and humidity groups with explicit codes, and the member names carry a prefix, but nothing a caller can use turns a value into its group. I know that the task list request carries a List<TaskType>, so whole sets of these values travel through the program, and picking out one kind of instrument is probably a natural thing to want from them.

The two shortcuts a caller would reach for both fail. Splitting the member name at the underscore looks simple, but the temperature family has both Temperature_NobleMetalTC and Temperarure_MultiplexChannelSwitch, so a test for the correct spelling misses part of the family. A name test also has nothing to work with when an integer matching no member is cast, because such a value has no name. A single numeric range fails for pressure, whose codes run from 100100 to 100900 and then again from 1001000 to 1001400, with temperature and humidity in between.

So I want the answer to live next to the codes. A small TaskTypeGroup enum names the three groups plus Unknown, and an extension method, GetGroup, maps a TaskType to one of them by comparing numeric codes. An enum itself cannot hold methods, so a static class beside it is the ordinary way to get a call that reads as taskType.GetGroup().

I considered a switch listing every member. It would be exact, but it would repeat the whole member list and would silently return Unknown whenever somebody gave a new instrument a code and forgot the switch. Ranges keep the rule short, and a new member whose code falls inside its family's range is handled without further work. I write the bounds as members rather than bare numbers, so each range is tied to the codes it is made from. Correcting the misspelled prefix would be another route, but it would break code that uses those names, and it still would not give callers a group.

Some values show the difference. Today Pressure_LocomotiveDialPressureGauge is simply 1001000, and a caller who takes everything from 100100 to 100900 as pressure loses it; GetGroup matches it in the second pressure range and returns Pressure. Humidity_DewPointmeter, 600100, is the upper bound of its range, and since both comparisons are inclusive it returns Humidity. Unknown, 0, matches no range and falls through to TaskTypeGroup.Unknown.

Values without a name need a decision. A code such as 250000 cast to TaskType comes back as Temperature whether or not a member carries it, because only the number is tested. I think that is the useful answer for an instrument code this program does not know yet, and the method's comment says so plainly. A code between the families, such as 500000, is Unknown, and so is a negative one.

The cost of ranges is that a member placed outside them, say a pressure instrument numbered 1001500, would be reported as Unknown until the bound moves. I put that warning in a comment at the top of the pressure members, where the two ranges also need explaining. The header comment should mention the grouping too, since it describes what the file offers. No existing member changes its name or number, so the request list and anything that stores these codes keep the values they have. Whether another TaskTypeExtensions already exists in this namespace still has to be checked.

A test should walk every TaskType member and assert that only Unknown yields TaskTypeGroup.Unknown, which catches a later member that falls outside the ranges. Beyond that it should pin both ends of each of the four ranges, the codes just outside them such as 100099 and 1001401, and one member with each spelling of the temperature prefix.

@@ -1,10 +1,22 @@
 /*
  * Enumerates the instrument kinds a LIMS task can concern, giving each a fixed numeric code. The
  * members form pressure, temperature and humidity groups whose codes are set explicitly rather
- * than by position.
+ * than by position. TaskTypeGroup names those groups, and GetGroup tells which one a task type
+ * belongs to.
  */
 namespace MimeZo.Services
 {
+    /// <summary>
+    /// The instrument groups that the TaskType codes fall into.
+    /// </summary>
+    public enum TaskTypeGroup
+    {
+        Unknown = 0,
+        Pressure = 1,
+        Temperature = 2,
+        Humidity = 3,
+    }
+
     public enum TaskType
     {
         /// <summary>
@@ -12,6 +24,11 @@
         /// Casting an integer that matches no member gives a nameless value, not Unknown.
         /// </summary>
         Unknown = 0,
+        /// <summary>
+        /// Pressure codes fall in two ranges, 100100 to 100900 and 1001000 to 1001400, with the
+        /// temperature and humidity codes between them. GetGroup relies on the range of each group,
+        /// so a member added outside its group's range needs the bounds there moved as well.
+        /// </summary>
         Pressure_DialPressureGauge = 100100,
         Pressure_ElectricContactDialPressureGauge = 100105,
         Pressure_PreciseDialPressureGauge = 100110,
@@ -66,4 +83,28 @@
         Humidity_Sensor = 600040,
         Humidity_DewPointmeter = 600100,
     }
+
+    public static class TaskTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group whose code range holds the task type, or Unknown if none does. Only the
+        /// numeric code is tested, so a nameless value inside a range still gets that range's group.
+        /// </summary>
+        public static TaskTypeGroup GetGroup(this TaskType taskType)
+        {
+            if (InRange(taskType, TaskType.Pressure_DialPressureGauge, TaskType.Pressure_PressureRegulator)
+                || InRange(taskType, TaskType.Pressure_LocomotiveDialPressureGauge, TaskType.Pressure_AtmosphericPressureSensor))
+                return TaskTypeGroup.Pressure;
+            if (InRange(taskType, TaskType.Temperature_NobleMetalTC, TaskType.Temperarure_MultiplexChannelSwitch))
+                return TaskTypeGroup.Temperature;
+            if (InRange(taskType, TaskType.Humidity_Digital, TaskType.Humidity_DewPointmeter))
+                return TaskTypeGroup.Humidity;
+            return TaskTypeGroup.Unknown;
+        }
+
+        private static bool InRange(TaskType taskType, TaskType first, TaskType last)
+        {
+            return taskType >= first && taskType <= last;
+        }
+    }
 }
